When a verify is refused, the mail to the customer or dealer only carries a general failure text, so the reader cannot tell what to put right without asking us. That mail should also state the reason for the refusal. Mails for successful verifies and updates stay as they are.

UpdateConfiguration holds the outcome in sRefused, which is null when all went well and otherwise contains the reason. At the call to SendMail that string is reduced to the boolean sRefused == null, so the mail code knows that a verify failed but not why. In the body, the branch for verify && !done can then only append the PingFailed text, which is the same for every kind of refusal.

The simplest cure is to hand SendMail the reason itself and derive done from it at the top of the method. Passing both a flag and a string would allow them to contradict each other. SendMail is private, so its parameter can change type without touching the caller of UpdateConfiguration, which still gets the same boolean back. I also considered a separate text in the customer's language for each kind of refusal, but that needs new stored texts, and the text ids hang on the order of the enum. The reason therefore goes out untranslated, and the comments that speak of the customer's language have to say so.

Take a verify where sRefused is "Unknown host {A}". Today the call passes false, and the body has the PingFailed text on its own line, followed directly by the EULA text. With the change, a line reading "Unknown host {A}" stands between the two. I use Append here and not AppendFormat, because the reason may contain names supplied by a client, and braces such as {A} in a format string would throw a FormatException and lose the mail. For a verify with sRefused null, done is true, the branch is skipped and the body is what it is now.

An update reaches SendMail only when sRefused is null, so update mails never carry a reason. The reason probably includes a stored disable text in some cases, so whoever maintains those texts should know that they can now appear in a mail. A test should pin down the refused verify with its extra line, a reason containing braces, and unchanged bodies for a successful verify and a successful update.

@@ -6,7 +6,8 @@
  * touched carries the same second-truncated time and user id -1. No row is removed: a changed
  * information is disabled and added again, and the module, fragment, information, host and company
  * queries read only active rows. The outcome goes back onto the request objects, and SendMail
- * builds the customer and dealer mail from texts in the customer's language.
+ * builds the customer and dealer mail from texts in the customer's language; after a refused
+ * verify it adds the refusal reason, which is not translated.
  */
 using ESPEngine.BaseLibrary;
 using ESPEngine.Services;
@@ -149,7 +150,7 @@
                 cfg.disabled = sRefused;
 
             if (bKnown && (verify || sRefused == null))
-                SendMail(eCfg, verify, sRefused == null, db);
+                SendMail(eCfg, verify, sRefused, db);
             return sRefused == null;
         }
 
@@ -338,9 +339,11 @@
         /// Mails the customer and/or the dealer as GetMailInfo says, with the texts in the customer language.
         /// The mail server comes from the "email" settings of DLLs/K2ServerRemote.json (K2 settings file):
         /// without them no mail is sent. A failure is only logged.
-        /// </summary>
-        private void SendMail(K2ConfigurationEnvelope eCfg, bool verify, bool done, MagoEntities db)
-        {
+        /// sRefused is the refusal reason or null; a refused verify shows it in the mail, untranslated.
+        /// </summary>
+        private void SendMail(K2ConfigurationEnvelope eCfg, bool verify, string? sRefused, MagoEntities db)
+        {
+            bool done = sRefused == null;
             try
             {
                 // The settings file is found relative to the application's base directory.
@@ -382,7 +385,12 @@
                 body.AppendFormat(T(verify ? (bNFS ? eMailTexts.PingNFS : eMailTexts.PingConfiguration)
                     : (bNFS ? eMailTexts.UpdateNFS : eMailTexts.UpdateConfiguration)), sAddons);
                 if (verify && !done)
+                {
                     body.AppendLine().Append(T(eMailTexts.PingFailed));
+                    // The reason may hold names sent by the client, so it is appended as it is and
+                    // never used as a format string.
+                    body.AppendLine().Append(sRefused);
+                }
                 body.AppendLine();
                 body.AppendLine(T(MagoWeb ? eMailTexts.EulaWeb : eMailTexts.Eula4));
                 if (eMailXml)
